Sideways steering only works by dragging the pointer across the swipe plate. When playing in the editor or on a desktop build with a keyboard, the player cannot be nudged left or right without a mouse drag, which makes quick checks of lane limits tedious. Add an optional key steering mode, off by default, that moves the player sideways while a left or right key is held, at a speed that can be tuned in the inspector. It must respect the same left and right limits as a swipe and the same steering locks. It must also not fight an active drag.

Right now all sideways movement comes from Update. A mouse press that hits a collider tagged SwipePlate records startHitPoint and lastPosition. While the button stays down, target's x becomes lastPosition.x plus the x distance dragged times swipeSensitivitiy. That value is then clamped by two ifs against inGameMin and inGameMax. There is no other input path, so without a pointer over the plate the player cannot move sideways at all. The whole steering block sits under `playerControllEnable && !isGatter`. The else branch only re-anchors the drag while the lock is on.

The wanted option is keyboard steering alongside the swipe, disabled by default so nothing changes for existing scenes. I want it configurable from the inspector, like swipeSensitivitiy already is. That means an enable flag, a left key, a right key, and a speed in units per second. The key defaults are the arrow keys and the speed default is 20. I group them under their own Header, in the same Korean style as the sensitivity header.

Where should the key logic live? It belongs inside the `playerControllEnable && !isGatter` branch, after the two mouse blocks. That way every lock that stops swiping also stops keys. GPlayerMover checks playerControllEnable and OnTriggerGatter sets isGatter, and I want keys to honour both without extra checks. I considered the locked else branch as well and decided it needs nothing. It only re-anchors the swipe, and keys carry no anchor state.

The main interaction to get right is keys during a drag. While the button is held, the swipe path sets x absolutely, as lastPosition.x plus the scaled drag. If keys also moved the target in those frames, the next drag frame would overwrite their movement and the player would jitter back. So keys act only when `Input.GetMouseButton(0)` is false. The press frame is also a held frame, so keys never act on the frame a drag starts. After keys have moved the target, the next press runs the GetMouseButtonDown block, which copies the current position into lastPosition. The drag then starts from wherever the keys left the player, with no jump. So keys need not touch lastPosition or startHitPoint themselves.

One consequence follows from this. If the button is held but the ray misses the plate, the swipe does nothing and keys stay blocked too. I accept that. A held button means the user is dragging, and mixing the two inputs would be more surprising.

Movement per frame is direction times keyboardSteeringSpeed times Time.deltaTime, so speed stays stable whatever the frame rate. The direction is -1 for the left key, +1 for the right key, and 0 when both or neither are held. Positive x goes toward inGameMax, which the field comment calls the right limit, and a rightward drag also increases x. So the right key pushes the same way a rightward swipe does.

Clamping must match the swipe exactly. Rather than copying the two ifs into a second place, I pull them into a private ClampTargetX helper and call it from both paths. The helper keeps the order of the checks, min first and then max, and the same Vector3 construction. The swipe result is therefore unchanged. The comment about -55 becoming -50 and -12 becoming -20 moves onto the helper, where it stays true. RuleTests expects the ball's x to end at exactly inGameMax after steering. The helper still assigns inGameMax itself, so that holds.

Keys need a null check on target, which the swipe path does not have. The swipe only touches target after a ray hits the plate, but a key can be held before GPlayerSpawner assigns target. Without the check, pressing an arrow key in the opening moments would throw. The mouse path keeps its current behaviour, because adding a guard there is not part of this option.

Two examples with the defaults. Suppose the option is on, speed is 20, deltaTime is 0.01, and the right arrow is held with x at -30. Today x stays at -30, since keys do nothing. With the change x becomes -29.8 that frame. Now start at -20.1 and hold right: the raw step gives -19.9, ClampTargetX pulls it back to -20, and further frames leave it at -20. Holding left from -49.95 likewise stops at -50. With both arrows held, keyDirection is 0 and the position is left alone. Since the option defaults to false, an untouched scene behaves exactly as before. Every swipe outcome, such as a drag from x 2 to 3.5 at sensitivity 4 from -30 giving -24, is also unchanged.

Comments need care so none becomes false. The file header describes Update as turning the drag into a clamped x, so I extend it to mention held keys within the same limits. The Update summary gets a sentence saying keys only act while the button is up. The playerControllEnable comment says Update does not move the target while locked. That stays true, and I make it say explicitly that this covers keys as well as swipes.

Nothing outside the class has to change. The public names other code uses stay as they are: target, normalCamerafollow, playerControllEnable, isGatter, inGameMax, strikeParticle and the camera methods. The new members are plain public inspector fields and a private helper. MainCameraFix reads target.position.x, so the camera offset probably follows key steering the same way it follows swipes. That is the desired result, though I should check it in play mode.

A test should enable the option, spawn a target at a known x, and simulate the right key for a number of frames. It should assert that x rises and never exceeds inGameMax, and the mirror case with the left key should stop at inGameMin. A second case holds the button during a drag together with a key and checks that the position equals the pure swipe result. A third sets playerControllEnable to false, or isGatter to true, and confirms that keys leave x untouched. With the option left at its default, existing swipe tests should pass unmodified.

@@ -1,7 +1,8 @@
 /*
  * Drives the follow camera and the sideways swipe steering of the player, as a scene singleton
  * that other classes reach through Instance. Each frame Update casts pointer rays at objects
- * tagged SwipePlate and turns the drag into a clamped x position for target. LateUpdate then moves
+ * tagged SwipePlate and turns the drag into a clamped x position for target; when key steering is
+ * enabled, held keys also move target within the same limits while the pointer is up. LateUpdate then moves
  * this object to target's y and z while keeping its own x. Awake saves the main camera's local
  * pose so ResetCamera can restore it, while CameraAngleChange runs two coroutines that lerp the
  * main camera to a fixed angle and offset. StartWithDelay opens startAvailabe 0.1 s after Start.
@@ -78,7 +79,7 @@
     public Vector3 lastPosition;
     /// <summary>
     /// When false, or while isGatter is set, Update only re-anchors the drag and does not move the
-    /// target.
+    /// target, either by swipe or by key steering.
     /// </summary>
     public bool playerControllEnable = true;
 
@@ -86,6 +87,17 @@
 
     [Header("스와이프컨트롤 감도")] [Range(1f, 6f)]
     public float swipeSensitivitiy;
+
+    /// <summary>
+    /// Optional key steering alongside the swipe, off by default. While enabled and steering is
+    /// unlocked, holding keyboardRightKey moves target's x toward inGameMax and keyboardLeftKey
+    /// toward inGameMin at keyboardSteeringSpeed units per second, with the same clamp as a swipe.
+    /// </summary>
+    [Header("키보드 조작")]
+    public bool keyboardSteeringEnable = false;
+    public KeyCode keyboardLeftKey = KeyCode.LeftArrow;
+    public KeyCode keyboardRightKey = KeyCode.RightArrow;
+    public float keyboardSteeringSpeed = 20f;
 
     public Camera RayCamera;
 
@@ -136,7 +148,9 @@
     /// A press records where the ray first meets the plate and where the target is. While the
     /// button is held, target x becomes lastPosition.x plus the x distance dragged times
     /// swipeSensitivitiy, then clamped. Example: dragging from x 2 to x 3.5 with sensitivity 4 and
-    /// lastPosition.x of -30 gives -24, inside [-50, -20].
+    /// lastPosition.x of -30 gives -24, inside [-50, -20]. When key steering is enabled, held keys
+    /// move target only on frames where the button is up; with speed 20 and deltaTime 0.01 the
+    /// right key takes x from -30 to -29.8.
     /// </summary>
     void Update()
     {
@@ -183,20 +197,35 @@
                                 target.transform.position.y,
                                 target.transform.position.z);
 
-                            // With the default limits a result of -55 becomes -50 and -12 becomes
-                            // -20.
-                            if (target.transform.position.x < inGameMin)
-                            {
-                                target.transform.position = new Vector3(inGameMin, target.transform.position.y,
-                                    target.transform.position.z);
-                            }
-
-                            if (target.transform.position.x > inGameMax)
-                            {
-                                target.transform.position = new Vector3(inGameMax, target.transform.position.y,
-                                    target.transform.position.z);
-                            }
+                            ClampTargetX();
                         }
+            }
+
+            // Keys steer only while the button is up, so a drag in progress keeps control and the
+            // next press re-anchors from wherever the keys left the target.
+            if (keyboardSteeringEnable && target != null && !Input.GetMouseButton(0))
+            {
+                var keyDirection = 0f;
+
+                if (Input.GetKey(keyboardLeftKey))
+                {
+                    keyDirection -= 1f;
+                }
+
+                if (Input.GetKey(keyboardRightKey))
+                {
+                    keyDirection += 1f;
+                }
+
+                if (keyDirection != 0f)
+                {
+                    target.transform.position = new Vector3(
+                        target.transform.position.x + keyDirection * keyboardSteeringSpeed * Time.deltaTime,
+                        target.transform.position.y,
+                        target.transform.position.z);
+
+                    ClampTargetX();
+                }
             }
         }
         else
@@ -222,6 +251,25 @@
         }
     }
 
+    /// <summary>
+    /// Keeps target's x inside [inGameMin, inGameMax] for both swipe and key steering. With the
+    /// default limits a result of -55 becomes -50 and -12 becomes -20.
+    /// </summary>
+    private void ClampTargetX()
+    {
+        if (target.transform.position.x < inGameMin)
+        {
+            target.transform.position = new Vector3(inGameMin, target.transform.position.y,
+                target.transform.position.z);
+        }
+
+        if (target.transform.position.x > inGameMax)
+        {
+            target.transform.position = new Vector3(inGameMax, target.transform.position.y,
+                target.transform.position.z);
+        }
+    }
+
     public void StrikeParticlePlayTrueFalse(bool trueIsPlayOrStop)
     {
         if (trueIsPlayOrStop)
